The bridge collapse can't be tuned from the inspector. The pause between the shake and the dissolve is fixed at two seconds. The dissolve always takes about one second and can overshoot the shader's slice value past 1 on a slow frame. Every block is let go in the same frame, so the bridge falls as one lump. Designers should be able to set the pause and the dissolve length per bridge. They should also be able to make the blocks give way one after another, in list order or by distance from the blast point. The current defaults must play back exactly as today.

Once the cinematic has released the camera and reached its target, the coroutine freezes the player, starts the camera shake and the shake sound, then yields `BeepUtility.Wait_Two`. That is probably a cached two-second wait, and its name ties the pause to two seconds for every bridge. Next a loop adds `Time.deltaTime` to `sliceAmount` each frame until it reaches 1, pushing the value into the material. That makes the dissolve length roughly one second, with nothing to change it. Finally a single `foreach` over `bridgeBlocks` turns off kinematics, turns on gravity and optionally applies an explosion force, all in the same frame.

The dissolve has a small correctness issue as well as the missing knob. The comment above the loop admits the last step can push the slice above 1. Say a hitch gives frames of 0.3 seconds. The shader then receives 0.3, 0.6, 0.9 and then 1.2. Whether 1.2 looks any different depends on the shader, but the value is outside the range the property is meant to sweep. A time-based dissolve with a clamp fixes the overshoot and gives the duration knob at once.

For the dissolve I track elapsed time separately and set `sliceAmount` to `Mathf.Clamp01(elapsed / dissolveDuration)`. The loop condition `sliceAmount < 1.0f` stays as it is. With a duration of 1 and the same 0.3-second frames, the shader now sees 0.3, 0.6, 0.9 and then exactly 1.0. With a duration of 3 it sees 0.1, 0.2 and so on, reaching 1.0 on the tenth frame. A duration of 0 would divide by zero, so in that case the slice jumps straight to 1. The loop still sets the material once and yields once before moving on. That matches how a very large `deltaTime` behaves today.

The pause becomes a `preDissolveDelay` field, defaulting to 2, and the coroutine yields a `WaitForSeconds` built from it. If the delay is zero I skip the yield entirely so the dissolve can start in the same frame. I considered keeping `Wait_Two` whenever the value equals 2 to save one allocation. This runs once per bridge, though, so that branch would add clutter for no real gain. The cost is one `WaitForSeconds` allocation per collapse.

The staggered fall is the larger part. I move the per-block work into a small method that releases one rigidbody: kinematics off, gravity on, explosion force when `explodeForReal` is set. The explosion arguments stay exactly as they are. The coroutine then walks an ordered copy of the blocks and calls that method for each one. Between blocks it yields `collapseStagger` seconds. It does not wait after the last block, so four blocks with a stagger of 0.25 go at t, t+0.25, t+0.5 and t+0.75, and the coroutine ends at t+0.75. With the default stagger of 0 the loop never yields. Every block is released in the same frame as `bridgeTop` is hidden, in list order, which is what happens today.

The order comes from a new `CollapseOrder` enum with three values. `AsListed` is the default and keeps the inspector order. `NearestFirst` and `FarthestFirst` sort by squared distance from an origin. I copy the array with `Clone` before sorting so the serialized `bridgeBlocks` field is never reordered at runtime. Otherwise a second play in the editor or an inspector view could show a shuffled list. The sort is `System.Array.Sort` on a parallel array of distances with the rigidbodies as items. For the farthest-first case I reverse the sorted copy. I write the `System` prefix out in full rather than adding a `using System;`. That keeps the file free of any later clash between `UnityEngine.Object` and `System.Object` or the two `Random` types.

The origin is the explosion source if one is set, and the component's own transform otherwise. When `explodeForReal` is false, `explosionSource` can reasonably be left empty, and the file only dereferences it inside the explode branch. The ordering should not add a new requirement for that field. Distances use the rigidbody's `position`, which for kinematic bodies matches where they sit before release.

`Array.Sort` is not stable, so blocks at exactly the same distance can come out in either order. For a bridge laid out in space that is harmless. I note it so nobody writes a test expecting list order among ties. Squared distance gives the same order as distance and avoids the square roots.

I add an `OnValidate` that clamps the delay, the duration and the stagger to zero or above. A negative stagger would simply skip the wait because of the `> 0` check. A negative duration, however, would fail the `> 0` check and jump the slice straight to 1, just like a zero duration. Clamping in the inspector still keeps those values from going negative before play mode. The zero-duration branch in the loop covers the remaining case.

The player is still unfrozen before the blocks are released, in the same place as now. With a stagger set, the player can therefore move while the last blocks are still kinematic. That seems like the natural reading of a staggered collapse, since the bridge visibly gives way around them. The coroutine now also lives on past that point. If the object is disabled or destroyed mid-stagger, the remaining blocks stay kinematic. Today that window does not exist because everything happens in one frame. I accept this, because a designer who sets a stagger has opted into a sequence over time.

The comments need to follow the code. The header comment still says the coroutine "waits two seconds", dissolves "over about a second" and hands the blocks to gravity. It should describe the configured delay, the configured duration and the optional staggered order. The comment above the dissolve loop describes additive frame time and the overshoot above 1, and after this work neither is true. I replace it with a note that the slice follows elapsed time over the duration and ends exactly at 1.

Callers are not affected. The component is probably created through `AddComponent` in the level setup script, which only fetches it by type. Every new field has a default that reproduces the current timeline: a delay of 2, a duration of 1, a stagger of 0 and `AsListed` order. No public name changes, and the shader property and its ID stay the same.

A test in play mode should pin down four things. First, with the defaults, every block is non-kinematic with gravity on in the same frame that `bridgeTop` goes inactive. Second, the last value written to `_SliceAmount` is exactly 1 even under a large fixed delta time. Third, with a stagger and `NearestFirst`, the block closest to the source is released first and the next one only after the stagger. Fourth, the serialized `bridgeBlocks` order is unchanged after the sequence runs.

@@ -1,15 +1,22 @@
 /*
  * Start clears the dissolve amount and launches a coroutine that waits until the cinematic has
  * released the camera and reached its target. It then freezes the player, shakes the camera, plays
- * the shake sound and waits two seconds. Next it dissolves the bridge over about a second,
- * unfreezes the player, hides the bridge top and hands the blocks to gravity, with an optional
- * explosion force.
+ * the shake sound and waits for the configured delay. Next it dissolves the bridge over the
+ * configured duration, unfreezes the player, hides the bridge top and hands the blocks to gravity,
+ * one after another in the chosen order when a stagger is set, with an optional explosion force.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BridgeDestructionCinematic : MonoBehaviour
 {
+    public enum CollapseOrder
+    {
+        AsListed,
+        NearestFirst,
+        FarthestFirst
+    }
+
     private static readonly int Shader_DissolverSliceAmount = Shader.PropertyToID("_SliceAmount");
 
     [Header("Cinematic Components")]
@@ -34,7 +41,24 @@
     [SerializeField] private float bridgeShakeSoundLength = 3.5f;
     [SerializeField] private AudioSource bridgeShakeSound;
 
+    [Header("Timing Settings")]
+    [Tooltip("Seconds between the start of the shake and the start of the dissolve")]
+    [SerializeField] private float preDissolveDelay = 2.0f;
+    [Tooltip("Seconds the dissolve takes to go from fully visible to fully sliced")]
+    [SerializeField] private float dissolveDuration = 1.0f;
+    [Tooltip("Seconds between releasing one block and the next. Zero releases every block in the same frame")]
+    [SerializeField] private float collapseStagger = 0.0f;
+    [Tooltip("Order in which the blocks are released, measured from the explosion source or from this object")]
+    [SerializeField] private CollapseOrder collapseOrder = CollapseOrder.AsListed;
+
     private float sliceAmount = 0.0f;
+
+    void OnValidate()
+    {
+        preDissolveDelay = Mathf.Max(0.0f, preDissolveDelay);
+        dissolveDuration = Mathf.Max(0.0f, dissolveDuration);
+        collapseStagger = Mathf.Max(0.0f, collapseStagger);
+    }
 
     void Start()
     {
@@ -63,13 +87,18 @@
         // The sound runs in its own coroutine, so its fade does not hold up the dissolve below.
         StartCoroutine(PlayBridgeShakeSound());
 
-        yield return BeepUtility.Wait_Two;
+        if (preDissolveDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(preDissolveDelay);
+        }
 
-        // Adding frame time means the slice reaches 1 after about one second; the last step can
-        // take it slightly above 1.
+        // The slice follows elapsed time over the dissolve duration and is clamped, so it ends
+        // exactly at 1 whatever the frame rate. A zero duration finishes on the first frame.
+        float elapsed = 0.0f;
         while (sliceAmount < 1.0f)
         {
-            sliceAmount += Time.deltaTime;
+            elapsed += Time.deltaTime;
+            sliceAmount = dissolveDuration > 0.0f ? Mathf.Clamp01(elapsed / dissolveDuration) : 1.0f;
             bridgeRenderer.material.SetFloat(Shader_DissolverSliceAmount, sliceAmount);
             yield return null;
         }
@@ -78,15 +107,54 @@
 
         bridgeTop.SetActive(false);
 
-        foreach (var block in bridgeBlocks)
+        Rigidbody[] releaseOrder = GetReleaseOrder();
+        for (int i = 0; i < releaseOrder.Length; i++)
         {
-            block.isKinematic = false;
-            block.useGravity = true;
-            if (explodeForReal)
+            ReleaseBlock(releaseOrder[i]);
+
+            // No wait after the last block, so the sequence ends as soon as everything is loose.
+            if (collapseStagger > 0.0f && i < releaseOrder.Length - 1)
             {
-                block.AddExplosionForce(explosionForce, explosionSource.position, explosionRadius, upwardsModifier, mode);
+                yield return new WaitForSeconds(collapseStagger);
             }
         }
+    }
+
+    void ReleaseBlock(Rigidbody block)
+    {
+        block.isKinematic = false;
+        block.useGravity = true;
+        if (explodeForReal)
+        {
+            block.AddExplosionForce(explosionForce, explosionSource.position, explosionRadius, upwardsModifier, mode);
+        }
+    }
+
+    Rigidbody[] GetReleaseOrder()
+    {
+        // Work on a copy so the serialized list keeps the order set in the inspector.
+        Rigidbody[] ordered = (Rigidbody[])bridgeBlocks.Clone();
+        if (collapseOrder == CollapseOrder.AsListed)
+        {
+            return ordered;
+        }
+
+        // Distances are measured from the explosion source when there is one, otherwise from
+        // this object, so ordering also works when the bridge only falls under gravity.
+        Vector3 origin = explosionSource ? explosionSource.position : transform.position;
+        float[] distances = new float[ordered.Length];
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            distances[i] = (ordered[i].position - origin).sqrMagnitude;
+        }
+
+        System.Array.Sort(distances, ordered);
+        if (collapseOrder == CollapseOrder.FarthestFirst)
+        {
+            System.Array.Reverse(ordered);
+        }
+
+        return ordered;
     }
 
     IEnumerator PlayBridgeShakeSound()
